When LedsPreview receives a smaller matrix after a larger one, the surplus LEDs keep the last colours they were given, so the preview shows lit LEDs that no longer belong to any pixel. Hosts should be able to opt in, through a ClearUnusedLeds property, to having those LEDs go blank while the grid keeps its LED count. Default behaviour must stay as it is.

The preview writes colours only to LEDs that have a pixel behind them: the assignment goes to index x + (y * width), so nothing past the last pixel of the current matrix is ever touched. At the same time, as the comment on InstantPreviewResize says, the LED list only grows while that property is false. Together these mean that a swatch which was lit by a larger matrix stays lit with a stale colour after a smaller one arrives, and nothing tells the viewer that it is left over.

InstantPreviewResize already offers one answer, which is to drop the surplus LEDs, but that changes how many swatches the grid holds each time the matrix size changes. A host that wants a steady number of swatches needs a different one: keep the LEDs and blank them. I also expect that a forced LED count can hold more LEDs than the matrix has pixels, in which case trimming does not help at all. So I want a separate switch and not a new meaning for InstantPreviewResize. I make it a plain bool property like its neighbour, false by default, so existing hosts see the same picture as today.

Take a 10 by 3 matrix followed by a 5 by 3 one, with InstantPreviewResize false. The list holds 30 LEDs. The second matrix writes indexes 0 to 14, and indexes 15 to 29 keep whatever the first one gave them. With ClearUnusedLeds set, a pass after the pixel loops starts at width * height, here 15, and runs to the end of the list, so those 15 LEDs become DColor.Empty, which is fully transparent. If the list is held at 24 LEDs instead, the same pass blanks 15 to 23. When the matrix has at least as many pixels as the list has LEDs, the pass has nothing to visit.

Blanking has to go through both OriginalColor and Color. If only Color were reset, a later pixel with the same value as the stale OriginalColor would look unchanged to the comparison and the LED would stay dark. I also compare ARGB values before assigning, as the pixel path does, so that an LED which is already blank is not reassigned on every update. I prefer a transparent colour to black because black is a colour that a real pixel can have, and transparency probably lets the default background show through.

The switch is read when a matrix is processed, so flipping it takes effect with the next result, and its comment should say so. Tests should pin down three things: with the property false, indexes 15 to 29 keep their colours in the example above; with it true, they turn transparent while the count stays at 30; and going back to the 10 by 3 matrix restores every colour, including those identical to the ones shown before blanking.

@@ -81,6 +81,15 @@
         /// LEDs left from an earlier, larger one.
         /// </summary>
         public bool InstantPreviewResize { get; set; }
+
+        /// <summary>
+        /// When this is true, LEDs past the last pixel of the current matrix are blanked instead of
+        /// keeping the colours of an earlier, larger one. The LED count is not affected, so this
+        /// also covers LEDs that are only there because of ForcedLedcount. A change takes effect
+        /// with the next MatrixResult.
+        /// </summary>
+        public bool ClearUnusedLeds { get; set; }
+
         public Brush DefaultLedBackground
         {
             get => (Brush)GetValue(DefaultLedBackgroundProperty);
@@ -167,6 +176,26 @@
                 }
             }
 
+            if (preview.ClearUnusedLeds)
+            {
+                var blank = DColor.Empty;
+
+                // The first LED without a pixel follows the last row. For example, a 5 by 3 matrix
+                // in a list of 30 LEDs blanks LEDs 15 to 29.
+                for (var i = width * height; i < preview.Model.Leds.Count; i++)
+                {
+                    var led = preview.Model.Leds[i];
+
+                    // OriginalColor is reset too, so that a later pixel with the old colour is
+                    // still seen as a change.
+                    if (led.OriginalColor.ToArgb() != blank.ToArgb())
+                    {
+                        led.OriginalColor = blank;
+                        led.Color = ToWPFColor(blank);
+                    }
+                }
+            }
+
 
         }
 
